The program filter on the applications list lives only in the page's memory. Anyone who narrows the list to a few programs, opens another page and comes back gets the full list again, and there is no way to bookmark or send a link to a filtered list. Keep the chosen programs in the page's address, so that opening, reloading or returning to that address shows the same filtered list, with those programs ticked in the filter menu. Changing the filter should update the address without adding browser history entries. An address without programs shows everything, as today.

The selected program codes live in one place, the selectedPrograms property, which starts as an empty list whenever the component is created. Only the filter menu's change handler gives it another value. RefreshList reads it after each reload, which is why a filter survives a refresh of the data. It does not survive the component: as soon as the user goes to another page and returns, a new instance starts with an empty selection and shows every application.

That matters on this page because going elsewhere is part of its normal use. The header comment describes navigation handlers that build routes from InstitutionId, so a user probably works through a filtered list one application at a time. Each return costs them the filter.

With values: suppose the service returns three applications, the first listing BIO, the second CHE and the third MAT. The user picks BIO and CHE, and the handler leaves the first two in programApplicationsFiltered. After leaving and coming back, selectedPrograms is empty, the Any check is false, and all three are shown. Nothing in the address could have told the page otherwise.

The address is the right home for this state. The code already keeps one thing in a browser session setting, the institution, and I could store the filter the same way through JS interop. That would restore the filter on return, but it would not make a link that can be bookmarked or sent to a colleague, and it would need a setting name that the script side probably has to know about. A query parameter covers returning, reloading and linking at once, and the framework supports it directly.

For reading, I take the repeated query parameter program as a string array through SupplyParameterFromQuery. It sits beside isReadonly, which is already a private property filled by the framework, so it fits the file. Blank entries are dropped and duplicates collapse. Without that, an address ending in an empty program value would give one empty code, which would most likely match no application and leave the user with an empty list for no clear reason.

Reading only at initialization is not enough. The framework reuses a page component when only the query changes, so following a plain link to this page while a filter is on would leave a filtered list under an address that names no programs. I therefore read the parameter both in OnInitializedAsync and in OnParametersSet. The early read means the first RefreshList already filters, and any render while the data loads sees the right selection.

Reading on each parameter pass brings its own hazard. When the user changes the filter, selectedPrograms changes at once, but the address may catch up a moment later. If a parameter pass happened in between for some other reason, such as isReadonly changing, the old address would overwrite the new choice. So I remember the codes last taken from the address and act only when the address itself differs from them. The handler deliberately leaves that remembered list alone, because updating it there would make the stale address look like a change.

Two quick changes in a row can still produce a short step back: if the address for the first choice arrives after the second choice is made, the first is applied again until the second address arrives. The final state is the user's last choice, since the addresses arrive in order. I accept that rather than add counters to a list page.

For writing, the handler builds the new address from the current one, so any other query parameters stay. When nothing is selected I pass null, which takes the parameter out, so clearing the filter gives back the plain address. I navigate with replace set to true. Otherwise every tick in the menu would become a history entry, and the back button would step through filter states instead of leaving the page.

The menu needs attention as well. The handler receives the filter context but never writes to it, so a selection that comes from the address is unknown to the descriptors in that context. The list would be narrowed while the menu looked empty. GetSelectFilterValues therefore falls back to selectedPrograms when it has collected nothing from the descriptors, and returns a copy so the menu cannot alter the page's own list. That also makes the menu agree with the list after an ordinary choice. I am assuming this method serves only the program column, which its pairing with the handler suggests, but the markup should be checked for that.

The filter itself is written out twice today, in RefreshList and in the handler, with the same nested Any condition. The address now becomes a third trigger, so I move the condition into one method that all three use. The rule does not change: an application is kept if any of its programs has a selected code, and an empty selection keeps everything. The comment explaining the rule moves with it, and the header comment needs a sentence about the address.

Running the example again: the user picks BIO and CHE, the first two applications stay, and the address ends in ?program=BIO&program=CHE. Opening that address in a fresh tab gives a selection of BIO and CHE before the data is loaded, so the list shows the first two from the start, where the present code shows three. Opening the page with no query gives an empty list of codes, equal to the remembered empty list, so nothing is applied and all three appear as they do now.

A code that no longer exists, say XYZ from an old bookmark, gives an empty list. I do not check codes against the loaded programs: the same empty result already follows from picking a program that no application lists, and silently showing everything would misrepresent what the link asked for. Comparison stays exact, so bio does not match BIO. That is fine for addresses the page writes itself.

The page's tests already render it without any query, and that path must keep working, including if the test host supplies no query values at all; the property is then null and treated as no programs. New tests should pin down four things: a start address with two programs shows only the matching applications, changing the filter puts the codes in the address and replaces the history entry, clearing it removes the parameter, and moving to the plain address while filtered brings back the full list. A test that re-renders with an unchanged address after a filter change would guard the remembered list.

@@ -2,8 +2,9 @@
  * Lists program applications with a program filter and links to each institution's application
  * page settings. On initialization it fetches program reference items through the "AdmissionsAPI"
  * named client, then calls RefreshList, which reloads applications from the service and reads the
- * selected institution. RefreshList and the filter menu's change handler share the selected
- * program codes and both rebuild programApplicationsFiltered from programApplications. The
+ * selected institution. The selected program codes are also kept in the page address, so a link
+ * or the browser's back button restores them. ApplyProgramFilter rebuilds
+ * programApplicationsFiltered from programApplications whenever the codes or the list change. The
  * navigation handlers build their routes from InstitutionId, which is set only inside RefreshList.
  */
 using System.Net.Http.Json;
@@ -23,10 +24,16 @@
 [Route("/admissions/programapplications")]
 public partial class ProgramApplicationList
 {
+    // Repeated once per selected program, as in ?program=BIO&program=CHE.
+    private const string ProgramQueryName = "program";
+
     private int InstitutionId;
 
     protected override async Task OnInitializedAsync()
     {
+        // Read before anything is loaded, so the first RefreshList already applies the filter.
+        ReadProgramsFromAddress();
+
         var client = _httpClientFactory.CreateClient("AdmissionsAPI");
 
         // _programs is loaded once here, and the application list is loaded only after it arrives.
@@ -34,6 +41,13 @@
             "ReferenceTypes/Programs");
 
         await RefreshList();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The component is reused when only the query changes, so a link to this page with other
+        // programs, or with none, arrives here and not in OnInitializedAsync.
+        ReadProgramsFromAddress();
     }
 
     private async Task RefreshList()
@@ -45,8 +59,62 @@
         // null or non-numeric text.
         var strInstitutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
         InstitutionId = int.Parse(strInstitutionId!);
-        // Starting again from the full list stops earlier filters from stacking. selectedPrograms
-        // survives a refresh, so the current program filter is applied again.
+        // selectedPrograms survives a refresh, so the current program filter is applied again.
+        ApplyProgramFilter();
+    }
+
+    private async Task HandleRefreshClick()
+    {
+        await RefreshList();
+    }
+
+    private void HandleAddNewClick()
+    {
+        // Uses id 0 in the same route that HandleNameClick fills with an existing id.
+        _navigationManager.NavigateTo($"/settings/config/{InstitutionId}/applicantportal/applicationpages/{0}");
+
+    }
+
+    private void HandleNameClick(int applicationProgramId)
+    {
+        _navigationManager.NavigateTo($"/settings/config/{InstitutionId}/applicantportal/applicationpages/{applicationProgramId}");
+    }
+
+    private List<string> GetSelectFilterValues(FilterMenuTemplateContext context)
+    {
+        var result = new List<string>();
+
+        // Null descriptor values are skipped, so the result holds only the codes that are set, as
+        // strings.
+        foreach (FilterDescriptor desc in context.FilterDescriptor.FilterDescriptors.ToList())
+        {
+            if (desc.Value != null)
+            {
+                result.Add(desc.Value.ToString()!);
+            }
+        }
+
+        // A selection taken from the address is not in the descriptors. Falling back to
+        // selectedPrograms keeps the menu in step with the list; the copy keeps it separate.
+        if (result.Count == 0)
+        {
+            result.AddRange(selectedPrograms);
+        }
+
+        return result;
+    }
+
+    private void HandleSelectFilterValueChanged(List<string> listValues, FilterMenuTemplateContext context)
+    {
+        // Filters the list already loaded, with no reload.
+        selectedPrograms = listValues;
+        ApplyProgramFilter();
+        WriteProgramsToAddress();
+    }
+
+    private void ApplyProgramFilter()
+    {
+        // Starting again from the full list stops earlier filters from stacking.
         programApplicationsFiltered = programApplications;
 
         if (selectedPrograms.Any())
@@ -58,58 +126,44 @@
         }
     }
 
-    private async Task HandleRefreshClick()
-    {
-        await RefreshList();
-    }
-
-    private void HandleAddNewClick()
-    {
-        // Uses id 0 in the same route that HandleNameClick fills with an existing id.
-        _navigationManager.NavigateTo($"/settings/config/{InstitutionId}/applicantportal/applicationpages/{0}");
-
-    }
-
-    private void HandleNameClick(int applicationProgramId)
-    {
-        _navigationManager.NavigateTo($"/settings/config/{InstitutionId}/applicantportal/applicationpages/{applicationProgramId}");
-    }
-
-    private List<string> GetSelectFilterValues(FilterMenuTemplateContext context)
-    {
-        var result = new List<string>();
-
-        // Null descriptor values are skipped, so the result holds only the codes that are set, as
-        // strings.
-        foreach (FilterDescriptor desc in context.FilterDescriptor.FilterDescriptors.ToList())
-        {
-            if (desc.Value != null)
-            {
-                result.Add(desc.Value.ToString()!);
-            }
-        }
-
-        return result;
-    }
-
-    private void HandleSelectFilterValueChanged(List<string> listValues, FilterMenuTemplateContext context)
-    {
-        // Applies the same filtering as RefreshList, but to the list already loaded, with no
-        // reload.
-        selectedPrograms = listValues;
-        programApplicationsFiltered = programApplications;
-
-        if (selectedPrograms.Any())
-        {
-            programApplicationsFiltered = programApplicationsFiltered.Where(x => selectedPrograms.Any(
-                z => x.Programs.Any(y => y.Code == z))).ToList();
-        }
+    private void ReadProgramsFromAddress()
+    {
+        var addressPrograms = programQuery?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList() ?? [];
+
+        // Only a change in the address counts. After a filter change the address can lag behind
+        // selectedPrograms, and the old address must not undo the new choice.
+        if (addressPrograms.SequenceEqual(lastAddressPrograms))
+        {
+            return;
+        }
+
+        lastAddressPrograms = addressPrograms;
+        selectedPrograms = addressPrograms.ToList();
+        ApplyProgramFilter();
+    }
+
+    private void WriteProgramsToAddress()
+    {
+        // A null value takes the parameter out, so clearing the filter restores the plain address.
+        var uri = _navigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ProgramQueryName] = selectedPrograms.Any() ? selectedPrograms.ToArray() : null
+        });
+
+        // Replacing the history entry lets the back button leave the page in one step.
+        _navigationManager.NavigateTo(uri, replace: true);
     }
 
     #region Injections
 
     [CascadingParameter]
     private bool isReadonly { get; set; }
+
+    [SupplyParameterFromQuery(Name = ProgramQueryName)]
+    private string[]? programQuery { get; set; }
 
     [Inject]
     private IJSRuntime _jsRuntime { get; set; } = null!;
@@ -137,6 +191,11 @@
 
     private List<string> selectedPrograms { get; set; } = [];
 
+    /// <summary>
+    /// The program codes last taken from the address, used to notice when the address changes.
+    /// </summary>
+    private List<string> lastAddressPrograms { get; set; } = [];
+
 
     #endregion
 }
